Weather on a body can only come from its own random cycle. Every weather property has a private setter, and the timer decides alone when the weather changes. So a mission script, a cutscene or a debug tool cannot start a storm, clear the sky or hold one state for a while.

I want a way to set a weather type and intensity from outside, either for a set number of seconds or until it is released. While it is set, the natural cycle must not override it. Callers must also be able to tell that it is in force.

Today the only path that changes CurrentWeather and Intensity is ChangeWeather. That method runs only from Update, when _weatherChangeTimer drops to zero or below. Every property is declared with a private setter. Nothing outside the class can choose a weather state, and nothing can stop the cycle from replacing a state that something else needs. For a scripted landing in a storm, or for checking how Blizzard looks on a given body, the caller would have to keep constructing objects with different seeds until one happens to land on the right type. That is not a workable tool.

What I need is an override that sets the type and intensity directly and then holds the simulation there. The holding part matters as much as the setting. If I only exposed setters, the countdown would keep running, and the next ChangeWeather would overwrite the forced state at some point that depends on the seed. So the override needs a lifetime. It can run for a given number of seconds, or it can stay until the caller releases it explicitly. A duration of zero or less is the natural way to ask for an open-ended hold. Internally I store that case as float.PositiveInfinity, because subtracting deltaTime from infinity leaves it infinite, so the same countdown code covers both cases.

The state is public. IsWeatherForced answers whether a hold is active. ForcedWeatherTimeRemaining reports the seconds left, or infinity for an open hold. Both have private setters like the rest of the class, so callers can read them but only change them through ForceWeather and ReleaseForcedWeather. Those two method names are what scripts will call.

The important design choice is what happens to _weatherChangeTimer during a hold. One option is to let it keep counting and simply skip ChangeWeather while forced. That would consume random draws, or skip them in an order that depends on how deltaTime is split up. The comment on _random warns that adding or removing a draw shifts every later result. My choice is to pause the natural countdown completely while forced. No random draws happen during a hold, and when the hold ends the cycle picks up with exactly the time it had left. A forced episode then acts like a pause inserted into the natural sequence: the draws that follow are the same ones that would have come without the hold. That is the most predictable result for a seeded simulation.

In Update, the existing countdown block moves into the else branch of a check on IsWeatherForced. The forced branch subtracts deltaTime from ForcedWeatherTimeRemaining and calls ReleaseForcedWeather once it reaches zero or below. The wind lerps and UpdateWeatherEffects stay after the branch, so they run in both states. A forced Thunderstorm therefore still drives TargetWindSpeed to 80% of the profile maximum, and the precipitation and lightning values follow the forced Intensity. The existing comment about at most one change per call stays with the countdown it describes.

On release, I leave the current weather in place. I do not force an immediate ChangeWeather, because that would add draws at a moment set by the caller rather than by the timer. The forced type lasts until the paused countdown next expires. The same goes for any TargetWindSpeed a storm type wrote: it stays until ChangeWeather draws a new target. That matches how a naturally drawn storm behaves after it ends. When a timed hold runs out inside an Update call, the natural countdown does not tick in that same call. The leftover fraction of deltaTime is lost, which is consistent with the existing rule that a large deltaTime loses leftover time.

ForceWeather clamps the intensity to 0.0–1.0. That is the range the Intensity documentation promises, even though natural draws only reach 0.3–1.0. Allowing values below 0.3 lets a script ease in a faint drizzle. The new values do not get applied immediately by calling UpdateWeatherEffects from inside ForceWeather. Doing so would advance the lerp-based cloud cases by an extra step that depends on when the caller forced the weather. Instead, CurrentWeather and Intensity change at once, and the derived cloud, precipitation, visibility and lightning values follow on the next Update, whereas after a natural change they follow in the same Update call. The forced type is not checked against the body's profile. That is deliberate, since a debug or story tool may want snow on a gas giant. The note in the doc comment says so only implicitly, through "the given weather state".

Here is a worked example. Suppose a Planet instance's natural timer has 30 seconds left, and a script calls ForceWeather with Thunderstorm, intensity 0.8 and duration 60. Under the present code this call is not possible at all. Under the new code, the next Update sets PrecipitationRate to 0.72, LightningChance to 0.04 and TargetWindSpeed to 32. After sixty calls of Update(1), ForcedWeatherTimeRemaining reaches 0 and the hold is released. _weatherChangeTimer is still 30, so the thunderstorm carries on for thirty more seconds before ChangeWeather runs with the same random draw it would have made at that point without the hold.

A second example: ForceWeather with Clear, intensity 2 and duration 0 gives Intensity 1, IsWeatherForced true and ForcedWeatherTimeRemaining infinite. Updates never release it. The cloud cover keeps easing toward 0.1 by 1% of the gap per call, until ReleaseForcedWeather is called, which sets the flag back to false and the remaining time to 0.

Beyond Update and the two new methods, a few comments have to follow. The header comment says that each Update counts down, which is no longer true during a hold. The _weatherChangeTimer summary needs to say that it is paused while forced. The constructor comment claims CurrentWeather and Intensity keep their defaults until the first change, and ForceWeather can now set them before that. The existing caller, which constructs the weather with hasAtmosphere true and calls Update(deltaTime) every frame, is unaffected. Without a ForceWeather call, IsWeatherForced stays false and the else branch runs the exact same code as before.

A test should pin down these points. Two instances with the same seed must produce identical sequences of CurrentWeather and Intensity when one has a timed hold inserted, apart from the hold period itself and the shift it causes in time. A hold with a duration of zero or less must never expire on its own. The intensity must clamp at both ends. Release must leave CurrentWeather unchanged. And the effects of a forced Thunderstorm must appear after the first Update following ForceWeather, not before.

@@ -4,6 +4,8 @@
  * cover and countdown. Each Update counts down; when the countdown expires, ChangeWeather draws
  * new wind targets, a WeatherType and an Intensity. Every Update then eases the wind toward its
  * targets and rewrites cloud, precipitation, visibility and lightning values for the current type.
+ * A caller can also force a WeatherType and Intensity for a set time or until released; while a
+ * forced state holds, the natural countdown is paused and no random draws are made.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,8 +69,20 @@
         public float LightningChance { get; private set; }
 
         /// <summary>
+        /// True while a weather state set by ForceWeather is holding off the natural cycle.
+        /// </summary>
+        public bool IsWeatherForced { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the forced weather state; positive infinity means it holds until
+        /// ReleaseForcedWeather is called, and 0 when nothing is forced.
+        /// </summary>
+        public float ForcedWeatherTimeRemaining { get; private set; }
+
+        /// <summary>
         /// Seconds left until the next ChangeWeather, assuming deltaTime is in seconds. It starts
-        /// between 0 and 60 and is reset to 120–420 after each change.
+        /// between 0 and 60 and is reset to 120–420 after each change. It does not count down
+        /// while the weather is forced.
         /// </summary>
         private float _weatherChangeTimer;
         /// <summary>
@@ -112,7 +126,7 @@
             TargetWindSpeed = WindSpeed;
             // Overwrites the 0.3 initializer; a Planet (base 0.4) starts between 0.2 and 0.4.
             // CurrentWeather keeps the enum's default value and Intensity stays 0 until the first
-            // change.
+            // change or until ForceWeather sets them.
             CloudCoverage = _profile.BaseCloudCover * (0.5f + (float)_random.NextDouble() * 0.5f);
         }
 
@@ -121,15 +135,26 @@
         /// </summary>
         public void Update(float deltaTime)
         {
-            // At most one change fires per call, because the timer is reset rather than added to;
-            // a very large deltaTime loses the leftover time.
-            _weatherChangeTimer -= deltaTime;
-
-            // Periodically change weather state
-            if (_weatherChangeTimer <= 0f)
-            {
-                ChangeWeather();
-                _weatherChangeTimer = 120f + (float)_random.NextDouble() * 300f; // Change every 2-7 minutes
+            if (IsWeatherForced)
+            {
+                // The natural countdown is paused while forced, so no random draws happen and the
+                // cycle resumes from the same remaining time once the forced state ends.
+                ForcedWeatherTimeRemaining -= deltaTime;
+                if (ForcedWeatherTimeRemaining <= 0f)
+                    ReleaseForcedWeather();
+            }
+            else
+            {
+                // At most one change fires per call, because the timer is reset rather than added
+                // to; a very large deltaTime loses the leftover time.
+                _weatherChangeTimer -= deltaTime;
+
+                // Periodically change weather state
+                if (_weatherChangeTimer <= 0f)
+                {
+                    ChangeWeather();
+                    _weatherChangeTimer = 120f + (float)_random.NextDouble() * 300f; // Change every 2-7 minutes
+                }
             }
 
             // Smoothly interpolate wind direction and magnitude
@@ -148,6 +173,30 @@
             // Effects are applied on every Update, not only when the type changes, so per-type
             // values, including TargetWindSpeed overrides, are reapplied each call.
             UpdateWeatherEffects();
+        }
+
+        /// <summary>
+        /// Forces the given weather state, overriding the natural cycle for the given number of
+        /// seconds. A duration of zero or less holds the weather until ReleaseForcedWeather is
+        /// called. Intensity is clamped to 0.0–1.0. The derived cloud, precipitation, visibility
+        /// and lightning values follow on the next Update.
+        /// </summary>
+        public void ForceWeather(WeatherType weather, float intensity, float duration)
+        {
+            CurrentWeather = weather;
+            Intensity = MathHelper.Clamp(intensity, 0f, 1f);
+            IsWeatherForced = true;
+            ForcedWeatherTimeRemaining = duration > 0f ? duration : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Ends a forced weather state. The current weather and wind targets stay until the
+        /// natural countdown next expires and ChangeWeather picks a new state.
+        /// </summary>
+        public void ReleaseForcedWeather()
+        {
+            IsWeatherForced = false;
+            ForcedWeatherTimeRemaining = 0f;
         }
 
         private void ChangeWeather()
